The roulette selector always samples with replacement, so a single call can return the same genome several times. With a few strong genomes it often does. Callers that need distinct individuals, such as picking a set of parents or survivors, have no way to ask for that and must filter duplicates themselves, which skews the fitness-proportional odds. I want an opt-in way to build the selector so that each genome comes back at most once per call, still chosen with probability proportional to fitness. Existing construction and today's behaviour must stay exactly as they are.

Today `SelectGenomes` builds one array of running fitness sums. For each of `selectCount` picks it spins a value in [0, fitnessSum) and finds the slot with `Array.BinarySearch`, complementing the result when there is no exact hit. The wheel never changes between spins, so every genome stays available and can be returned again. The doc comment says this outright: "a genome can be picked more than once". There is no way to get distinct genomes, and removing duplicates afterwards changes the distribution and can return fewer than were asked for.

I will add a constructor taking `bool allowRepeats`, stored in a readonly field. There is currently no explicit constructor, so the class has the implicit parameterless one. I keep an explicit parameterless constructor that chains to `this(true)`, so `new RouletteSelector<...>()`, generic `new()` constraints and reflection-based creation all work as before. A constructor option fits better than a parameter on `SelectGenomes`, because that method implements `IGeneticSelector` and its signature has to stay. At the top of `SelectGenomes`, `!allowRepeats` hands off to a private `SelectDistinctGenomes`. Otherwise the existing code runs unchanged, so default results are identical. I also update the summary so it no longer says selection is always with replacement.

I first thought about reusing the running-sum array by zeroing each chosen genome's weight and rebuilding the sums. The trouble is that a removed genome then has the same running sum as its neighbour. `BinarySearch` on a spin that exactly equals that value can return either index, including the removed one. Instead the distinct path walks the genomes not yet taken and subtracts each slot's width from the spin until the spin falls inside a slot. This is O(n) per pick, the same order as rebuilding sums, and easy to reason about. I recompute the remaining fitness sum on every pick rather than subtracting the chosen genome's fitness. Repeated subtraction can leave a small positive or negative residue once only zero-fitness genomes remain, and that would send the choice to the wrong branch.

Edge cases follow from this. If every genome left on the wheel has zero fitness, `remainingSum <= 0` switches to a uniform spin over the `population.Count - pick` genomes left, with each slot one unit wide. Otherwise a spin of 0 against a zero total would pick the same genome every time. Rounding can push the spin past the last slot. Because `index` is set to each untaken genome before its test, the walk then ends on the last untaken genome. Since `count = Math.Min(selectCount, population.Count)`, at least one untaken genome exists on every pick, so `index` is never -1 when used. Asking for more genomes than the population holds returns the whole population, each genome once. A negative `selectCount` returns an empty list, as the default path already does; `Math.Max(count, 0)` keeps the list capacity legal. Negative fitness is still unsupported in both modes, and the doc comment keeps saying so.

As an example, take fitness 2, 3, 5 and `selectCount` 2. Today each spin lands in [0,10) against sums 2, 5, 10. Genome 2 comes back twice with probability 0.5 × 0.5 = 0.25. In distinct mode, a first spin of 7.3 passes slot 0 (7.3 ≥ 2, leaving 5.3) and slot 1 (5.3 ≥ 3, leaving 2.3), then lands in genome 2's slot (2.3 < 5). The second pick sums only genomes 0 and 1, giving 5. A NextDouble of 0.6 gives a spin of 3, which passes slot 0 (3 ≥ 2, leaving 1) and lands in genome 1 (1 < 3). The result is genomes 2 and 1, and a duplicate is impossible.

No other part of the file changes. The running-sum code, its comments and the `BinarySearch` handling remain as they are for the default path. The distinct method uses only `GeneticRandomGenerator.Default.NextDouble()`, `Fitness.Value` and the population indexer, which the file already calls, plus `Math` from `System`, which is already imported.

Tests should check several things. The default constructor still returns exactly `selectCount` genomes and can repeat one. `allowRepeats: false` never repeats and returns `min(selectCount, population.Count)` genomes. An all-zero-fitness population in distinct mode returns distinct genomes without error. Over many runs of distinct mode, the first pick still follows the fitness ratios.

@@ -14,15 +14,40 @@
     public class RouletteSelector<TGenome, TGene> : IGeneticSelector<TGenome, TGene>
         where TGenome : IGenome<TGene>
     {
+        private readonly bool allowRepeats;
+
+        /// <summary>
+        /// Creates a selector that may pick the same genome more than once.
+        /// </summary>
+        public RouletteSelector()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector; pass false for allowRepeats to pick each genome at most once per call.
+        /// </summary>
+        public RouletteSelector(bool allowRepeats)
+        {
+            this.allowRepeats = allowRepeats;
+        }
+
         #region IGeneticSelector<TGenome,TGene> Members
 
         /// <summary>
-        /// Fitness-proportional selection with replacement: a genome can be picked more than once.
+        /// Fitness-proportional selection. By default it is with replacement: a genome can be picked
+        /// more than once. A selector built with allowRepeats false picks each genome at most once and
+        /// returns at most population.Count genomes.
         /// Fitness values must be set and non-negative, or the running sums stop rising and the
         /// search goes wrong.
         /// </summary>
         public IEnumerable<TGenome> SelectGenomes(GeneticAlgorithms.Populations.IPopulation<TGenome, TGene> population, int selectCount)
         {
+            if (!allowRepeats)
+            {
+                return SelectDistinctGenomes(population, selectCount);
+            }
+
             double[] weights = new double[population.Count];
             List<TGenome> returnedGenomes = new List<TGenome>(population.Count);
 
@@ -57,5 +82,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Spins the wheel once per pick and takes the chosen genome off it, so no genome is returned twice.
+        /// When every genome still on the wheel has zero fitness, the rest are picked with equal chance.
+        /// </summary>
+        private IEnumerable<TGenome> SelectDistinctGenomes(IPopulation<TGenome, TGene> population, int selectCount)
+        {
+            int count = Math.Min(selectCount, population.Count);
+            bool[] taken = new bool[population.Count];
+            List<TGenome> returnedGenomes = new List<TGenome>(Math.Max(count, 0));
+
+            for (int pick = 0; pick < count; pick++)
+            {
+                // Summed again on each pick so rounding does not build up as genomes leave the wheel.
+                double remainingSum = 0;
+                for (int i = 0; i < population.Count; i++)
+                {
+                    if (!taken[i])
+                    {
+                        remainingSum += population[i].Fitness.Value;
+                    }
+                }
+
+                bool uniform = remainingSum <= 0;
+                double spin = GeneticRandomGenerator.Default.NextDouble() * (uniform ? population.Count - pick : remainingSum);
+                int index = -1;
+                for (int i = 0; i < population.Count; i++)
+                {
+                    if (taken[i])
+                    {
+                        continue;
+                    }
+
+                    // The last genome still on the wheel catches any spin that rounding pushes past the end.
+                    index = i;
+                    double slot = uniform ? 1 : population[i].Fitness.Value;
+                    if (spin < slot)
+                    {
+                        break;
+                    }
+                    spin -= slot;
+                }
+
+                taken[index] = true;
+                returnedGenomes.Add(population[index]);
+            }
+
+            return returnedGenomes;
+        }
     }
 }
